Keep attribute values and the STRUCT in step for mutable attributes. Today a caller who reads or sets a mutable attribute, calls toDatum, then changes that same object gets the old STRUCT from the next toDatum, so the later change is silently lost. toDatum should always reflect the current state of such values, even if that means a fresh STRUCT on each call while a caller may hold one. An attribute that is null should also count as a known value: reading it must not convert it again, and setting null must not unpack the whole STRUCT at once.

The class keeps up to three forms of the same values, and it has to know at every moment which of them is right. At present it works this out from null checks: an empty object slot means not converted, an empty Datum slot means ask the object, and one flag, pickledCorrect, covers the whole STRUCT. That inference fails for mutable values and for nulls, and both failures come from the same missing knowledge about a slot.

The mutable case is the one that loses data. getAttribute knows the danger: when Util.isMutable says so, it drops the Datum through resetDatum right after the first conversion, so the next toDatum goes back to the object. But that happens only inside the branch for an empty object slot. Once toDatum has run, getDatumAttribute has put the new Datum back into datums and pickledCorrect is set to true, while the caller still holds the very same object.

Take a STRUCT whose slot 0 is an ARRAY with a factory. getAttribute(0) returns an object A, datums[0] becomes null and pickledCorrect becomes false. The first toDatum converts A to a Datum D1, stores D1 in datums[0], builds a STRUCT S1 and sets pickledCorrect to true. The caller now changes A and calls toDatum again. The test on pickledCorrect finds nothing stale and S1 comes back without the change. Calling getAttribute(0) in between does not help, because the object slot is no longer null.

Objects that come in through setAttribute have the same problem. setAttribute clears the Datum, the first toDatum converts the object and caches the result, and a later change to the object is missed. The Datum path is no better: getOracleAttribute marks the STRUCT stale when it hands out a mutable Datum, yet the next toDatum sets the flag to true again although the caller can still change that Datum in place.

I considered simply resetting the Datum on every getAttribute call. That repairs only callers who ask for the value again before the next toDatum, and a caller who keeps a reference has no reason to do so. What matters is not the latest read but whether anyone may hold a mutable value of the slot, and that fact has to outlive toDatum. So I record it per slot in an array named shared, and let it decide whether the STRUCT may be trusted after a build.

With that in place the rule in getDatumAttribute becomes simple. It converts the object as now, and if the resulting Datum is mutable it marks the slot shared and returns the Datum without caching it. Otherwise it caches it as before. In the example, the first toDatum still produces D1 and S1, but datums[0] stays null and pickledCorrect ends up false because hasSharedValue finds slot 0. After the change to A, the second toDatum converts A to D2 and builds S2 with the new contents.

Not caching has one direct consequence. getDatumAttributes currently runs through the slots for their side effect and returns a clone of datums, which would now hold null where a mutable value belongs. It therefore has to collect the results of getDatumAttribute into an array of its own. Callers still get a separate array whose slots they can replace without touching the cached one.

A mutable Datum handed out by getOracleAttribute needs care. The caller may change that exact instance, so it must be the one the next toDatum uses. If the slot was filled from an object, getDatumAttribute would not keep the result, so getOracleAttribute puts it into the Datum slot itself and marks the slot shared. For a LOB the object and the Datum are probably the same instance, but keeping the returned one avoids relying on that. setDatumAttribute marks a mutable Datum shared as well, since whoever supplied it may still change it.

Nulls are the second half. getAttribute reads a null slot as not yet converted, so an attribute whose value is SQL null goes through Util.convertToObject on every call. A second array, converted, states whether the object form holds the value, null included. For a null in slot 1, two calls of getAttribute(1) mean two conversions under the present lines and one under the new ones. An object array passed to a constructor counts as converted throughout, so its nulls are returned as they are and no factory is consulted for them.

The same array removes the special case in setAttribute. Today a null value first calls getLazyDatums, because unpickling later would clear only slots with a non-null object and would bring the old Datum back. With converted set for the slot, getLazyDatums clears it whatever the object is. setAttribute(1, null) on an untouched STRUCT then leaves datums null, and the unpacking happens when some other Datum is first needed. If unpacking fails, that failure surfaces at that later call instead of in setAttribute.

The two factory arrays currently force getAttribute and getOracleAttribute to spell out each branch twice. Adding the new bookkeeping to both copies would invite them to drift apart, so I put the choice of array into hasFactory, convertDatum and isMutableDatum. Each of them tests old_factories first, as the present branches do, and the last two pass the same arguments to Util, so the conversions themselves do not change.

The price is repeated work. While a mutable value is shared, every toDatum builds a STRUCT again, so two calls in a row return different instances, and each call uses the connection and type name it was given. I accept that, because there is no notification when a caller changes an object, and comparing contents would need the same conversion anyway. If no slot is shared, pickledCorrect still becomes true after a build and the next call returns the same STRUCT.

What counts as mutable stays with Util.isMutable, so the class has a single definition. An object of a caller's own type that converts to a plain scalar Datum is probably not mutable by that rule, and its Datum is still cached. Replacing a slot ends its old sharing: setAttribute clears the mark, and the next conversion sets it again if the new value calls for it, while setDatumAttribute works it out from the new Datum. An object handed out earlier then no longer affects the STRUCT, which is right because the slot has a new value.

Tests should pin down the sequence of read, toDatum, change, toDatum for an attribute with a factory, and the same for an object supplied through setAttribute and for a LOB taken through getOracleAttribute. Another should check that a struct with only immutable values returns the same STRUCT twice. For nulls, a counting factory should see one call for two reads, and setting null before anything is unpacked should give a null in the rebuilt STRUCT and leave the other attributes intact.

@@ -33,39 +33,42 @@
 
 		/// <summary>
 		/// True while pickled matches every current value; toDatum rebuilds the STRUCT only when
-		/// this is false.
+		/// this is false. It stays false while any slot is shared.
 		/// </summary>
 		internal bool pickledCorrect;
 
+		/// <summary>
+		/// True for each slot whose object form holds the current value, null included. A null in
+		/// attributes alone does not tell a null value from one that is not converted yet.
+		/// </summary>
+		private bool[] converted;
+
+		/// <summary>
+		/// True for each slot of which a caller may hold a mutable value. Such a value can change
+		/// without notice, so neither a Datum converted from it nor the STRUCT built from it may be
+		/// reused.
+		/// </summary>
+		private bool[] shared;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getAttribute(int index)
 		{
-			// A null slot counts as not yet converted, so an attribute whose value is SQL null is
-			// converted again on every call.
+			// The converted flag, not a null slot, tells whether the object form is filled, so an
+			// attribute whose value is SQL null is converted only once.
 			object result = getLazyAttributes()[index];
-			if (result == null)
+			if (!converted[index])
 			{
 				Datum datum = getLazyDatums()[index];
-				if (old_factories == null)
-				{
-					result = Util.convertToObject(datum, sqlTypes[index], factories[index]);
-					attributes[index] = result;
-					// A mutable value (a LOB, or a STRUCT, ARRAY or OPAQUE with a factory) may be
-					// changed by the caller after it is returned, so its Datum slot is dropped and
-					// later rebuilt from the object.
-					if (Util.isMutable(datum, factories[index]))
-					{
-						resetDatum(index);
-					}
-				}
-				else
-				{
-					result = Util.convertToObject(datum, sqlTypes[index], old_factories[index]);
-					attributes[index] = result;
-					if (Util.isMutable(datum, old_factories[index]))
-					{
-						resetDatum(index);
-					}
+				result = convertDatum(index, datum);
+				attributes[index] = result;
+				converted[index] = true;
+				// A mutable value (a LOB, or a STRUCT, ARRAY or OPAQUE with a factory) may be
+				// changed by the caller at any time after it is returned, so its Datum slot is
+				// dropped and every later Datum is made from the object.
+				if (isMutableDatum(index, datum))
+				{
+					shared[index] = true;
+					resetDatum(index);
 				}
 			}
 			return result;
@@ -75,13 +78,23 @@
 		internal virtual Datum getDatumAttribute(int index, java.sql.Connection connection)
 		{
 			// An empty Datum slot is filled by converting the object form through
-			// Util.convertToOracle and cached; getOracleAttribute passes a null connection here.
+			// Util.convertToOracle; getOracleAttribute passes a null connection here. A mutable
+			// result is not cached, because the object behind it may still be changed by a caller
+			// and the next request has to see that change.
 			Datum result = getLazyDatums()[index];
 			if (result == null)
 			{
 				object attribute = getLazyAttributes()[index];
 				result = Util.convertToOracle(attribute, connection);
-				datums[index] = result;
+				if (isMutableDatum(index, result))
+				{
+					shared[index] = true;
+					pickledCorrect = false;
+				}
+				else
+				{
+					datums[index] = result;
+				}
 			}
 			return result;
 		}
@@ -89,12 +102,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual Datum[] getDatumAttributes(java.sql.Connection connection)
 		{
+			// The results are collected in a new array: the cached one lacks the Datums of shared
+			// objects, and callers must not be able to replace its slots.
+			Datum[] result = new Datum[length];
 			for (int index = 0; index < length; index++)
 			{
-				getDatumAttribute(index, connection);
-			}
-			// Returns a shallow copy, so callers cannot replace slots in the cached array.
-			return (Datum[])datums.Clone();
+				result[index] = getDatumAttribute(index, connection);
+			}
+			return result;
 		}
 
 		internal virtual object[] getLazyAttributes()
@@ -112,21 +127,18 @@
 			if (datums == null)
 			{
 				// On first use the Datum array is unpickled from the STRUCT. A slot whose object
-				// form is already set is cleared, because that object takes precedence and must be
-				// converted again; this also marks the STRUCT stale.
+				// form is already set, to null or to anything else, is cleared, because that object
+				// takes precedence and must be converted again; this also marks the STRUCT stale.
 				if (pickled != null)
 				{
 					datums = pickled.getOracleAttributes();
 					pickledCorrect = true;
-					if (attributes != null)
+					for (int index = 0; index < length; index++)
 					{
-						for (int index = 0; index < length; index++)
+						if (converted[index])
 						{
-							if (attributes[index] != null)
-							{
-								datums[index] = null;
-								pickledCorrect = false;
-							}
+							datums[index] = null;
+							pickledCorrect = false;
 						}
 					}
 				}
@@ -141,44 +153,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getOracleAttribute(int index)
 		{
-			object result;
-			// Attributes without a factory are handed out in Datum form; if that Datum is mutable
-			// the caller may change it in place, so the STRUCT is marked stale. Attributes with a
-			// factory go through getAttribute.
+			// Attributes with a factory go through getAttribute; the others are handed out in
+			// Datum form.
+			if (hasFactory(index))
+			{
+				return getAttribute(index);
+			}
+			Datum datum = getDatumAttribute(index, null);
+			// The caller may change a mutable Datum in place, now or after a later toDatum. The
+			// slot keeps this very instance, and the STRUCT is not trusted while it is shared.
+			if (isMutableDatum(index, datum))
+			{
+				getLazyDatums()[index] = datum;
+				shared[index] = true;
+				pickledCorrect = false;
+			}
+			return datum;
+		}
+
+		/// <summary>
+		/// Sets up the per-slot flags once length is known. attributesGiven is true when the
+		/// object form is the one supplied to the constructor.
+		/// </summary>
+		private void initializeSlots(bool attributesGiven)
+		{
+			converted = new bool[length];
+			shared = new bool[length];
+			for (int index = 0; index < length; index++)
+			{
+				converted[index] = attributesGiven;
+			}
+		}
+
+		private bool hasFactory(int index)
+		{
 			if (old_factories == null)
 			{
-				if (factories[index] == null)
-				{
-					result = getDatumAttribute(index, null);
-					Datum datum = getLazyDatums()[index];
-					if (Util.isMutable(datum, factories[index]))
-					{
-						pickledCorrect = false;
-					}
-				}
-				else
-				{
-					result = getAttribute(index);
-				}
-			}
-			else if (old_factories[index] == null)
-			{
-				result = getDatumAttribute(index, null);
-				Datum datum = getLazyDatums()[index];
-				if (Util.isMutable(datum, old_factories[index]))
-				{
-					pickledCorrect = false;
-				}
-			}
-			else
-			{
-				result = getAttribute(index);
-			}
-			return result;
+				return factories[index] != null;
+			}
+			return old_factories[index] != null;
+		}
+
+		/// <summary>
+		/// Converts a Datum to the object form of the given slot, with the slot's SQL type and
+		/// factory.
+		/// </summary>
+		private object convertDatum(int index, Datum datum)
+		{
+			if (old_factories == null)
+			{
+				return Util.convertToObject(datum, sqlTypes[index], factories[index]);
+			}
+			return Util.convertToObject(datum, sqlTypes[index], old_factories[index]);
+		}
+
+		/// <summary>
+		/// Tells whether a value of the given slot with this Datum form can be changed in place.
+		/// </summary>
+		private bool isMutableDatum(int index, Datum datum)
+		{
+			if (old_factories == null)
+			{
+				return Util.isMutable(datum, factories[index]);
+			}
+			return Util.isMutable(datum, old_factories[index]);
+		}
+
+		private bool hasSharedValue()
+		{
+			for (int index = 0; index < length; index++)
+			{
+				if (shared[index])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal virtual void resetAttribute(int index)
 		{
+			converted[index] = false;
 			if (attributes != null)
 			{
 				attributes[index] = null;
@@ -197,15 +252,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setAttribute(int index, object value)
 		{
-			// For a null value the Datums are unpickled first, so resetDatum can clear this slot.
-			// Otherwise a later unpickling would keep the old Datum, because it clears only slots
-			// with a non-null object.
-			if (value == null)
-			{
-				getLazyDatums();
-			}
+			// The converted flag makes a later unpickling drop the old Datum of this slot, even
+			// when the new value is null. Whether the new value is mutable shows only in its Datum
+			// form, so getDatumAttribute marks the slot as shared again if need be.
 			resetDatum(index);
 			getLazyAttributes()[index] = value;
+			converted[index] = true;
+			shared[index] = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +267,8 @@
 			// Drops the object form so getAttribute converts the new Datum again.
 			resetAttribute(index);
 			getLazyDatums()[index] = datum;
+			// Whoever supplied a mutable Datum may still change it in place.
+			shared[index] = isMutableDatum(index, datum);
 			pickledCorrect = false;
 		}
 
@@ -221,13 +276,14 @@
 		public virtual Datum toDatum(java.sql.Connection connection, string typeName)
 		{
 			// A stale STRUCT is rebuilt from the Datum form of all attributes; objects are
-			// converted with this connection.
+			// converted with this connection. The new STRUCT is reused by later calls only if no
+			// caller can hold a mutable value that went into it.
 			if (!pickledCorrect)
 			{
 				StructDescriptor structDescriptor = StructDescriptor.createDescriptor(typeName, connection);
 				object[] datumAttributes = getDatumAttributes(connection);
 				pickled = new STRUCT(structDescriptor, connection, datumAttributes);
-				pickledCorrect = true;
+				pickledCorrect = !hasSharedValue();
 			}
 			return pickled;
 		}
@@ -238,6 +294,7 @@
 			// Starting from a STRUCT, all forms agree, and attributes are unpickled only when
 			// read.
 			length = customFactories.Length;
+			initializeSlots(false);
 			pickled = structValue;
 			old_factories = customFactories;
 			sqlTypes = types;
@@ -248,6 +305,7 @@
 		public MutableStruct(STRUCT structValue, int[] types, oracle.sql.ORADataFactory[] oraDataFactories)
 		{
 			length = oraDataFactories.Length;
+			initializeSlots(false);
 			pickled = structValue;
 			factories = oraDataFactories;
 			sqlTypes = types;
@@ -258,7 +316,9 @@
 		public MutableStruct(object[] values, int[] types, CustomDatumFactory[] customFactories)
 		{
 			// Starting from objects, no STRUCT exists yet, so the first toDatum must build one.
+			// Every slot counts as converted, and a null in the array is a null value.
 			length = customFactories.Length;
+			initializeSlots(true);
 			attributes = values;
 			old_factories = customFactories;
 			sqlTypes = types;
@@ -269,6 +329,7 @@
 		public MutableStruct(object[] values, int[] types, oracle.sql.ORADataFactory[] oraDataFactories)
 		{
 			length = oraDataFactories.Length;
+			initializeSlots(true);
 			attributes = values;
 			factories = oraDataFactories;
 			sqlTypes = types;
